After "open all" finishes, the lootbox screen is left in a state that manual opening does not expect. The last card counts as still on screen and the last lootbox counts as still holding drawn cards. The next manual click therefore plays a card-hide animation for a card that is not there, instead of opening a lootbox. The idle animation also keeps running at the fast auto-open speed, both after a finished run and after a run cut short by leaving the menu. Once an auto run ends, the screen should behave exactly like a freshly shown one.

Four flags drive the manual sequence: isLootBoxEmpty, isLootBoxHadCards, isLootboxShowedCard and isAutoOpen. Show resets them to the starting point: empty, no cards drawn, no card shown, not auto. Every ShowCard call sets isLootboxShowedCard and isLootBoxHadCards to true. In manual mode, OpenLootbox clears them again. isLootboxShowedCard is cleared when the hide animation for the card starts, and isLootBoxHadCards is cleared when an emptied lootbox is hidden.

In auto mode, nothing clears either flag. The auto branch of OnPrizeCardHided calls ShowCard for each card. When GetNextLootbox returns -1, it calls HideLootbox, sets isAutoOpen to false and returns. The run therefore ends with isLootBoxEmpty true (set by the last ShowCard), isLootBoxHadCards true and isLootboxShowedCard true.

Consider a player who auto-opens two lootboxes and stays on the screen. After the lootbox hides and the animation probably settles into idle, ClickOnOpenLootbox reaches OpenLootbox, which sees isLootboxShowedCard true. It calls OnPrizeCardStartHide, which fires the hide animation matching the last prize type on an empty card slot, and then clears the flag. If that animation calls OnPrizeCardHided, OpenLootbox runs again and sees isLootBoxEmpty and isLootBoxHadCards both true. It then hides a lootbox that is already hidden. Only on a third pass does it open anything.

This matters whenever lootboxes remain for a second sequence in the same visit. One example is after SetOpenLootboxType switches to another kind. Another is any other caller of the public OpenLootbox. In each case the screen should start from the same point that Show gives it.

The speed has the same kind of gap. AutoOpenAllLootboxes sets animator.speed to 3.5. The only place that sets it back is the top of OpenLootbox, and only after the moving, showing-card and isAutoOpen guards pass. After a finished run, the idle loop keeps playing at 3.5x until the player clicks. ClickOnCloseMenu can also interrupt a run: it forces both layers to "Idle" and navigates away. Show resets the flags on the next visit but not the speed, so the screen reopens with a fast idle.

My plan is to move the four flag resets from Show into one private helper. Show calls it, and so does the end of the auto run in OnPrizeCardHided in place of the bare isAutoOpen = false. That gives one definition of the starting state and one place to maintain it. In the auto branch I also clear isLootboxShowedCard as soon as a card has finished hiding. Manual mode clears the same flag when the hide starts. Auto mode cannot do that, because the hide is started from OnPrizeCardShowed, which is virtual. MI_MenuOpenChest overrides it and probably does its own thing. OnPrizeCardHided is not virtual, so the flag is cleared on that path for both classes. It stays accurate during the run as well: ShowCard sets it true again right after.

For the speed, I considered adding a speed reset to the helper. The auto run calls the helper just after the final HideLootbox, so the hide animation would drop to normal speed halfway through a fast run. Instead, OnLootboxtStartIdleAnimation restores speed 1 when it runs with isAutoOpen false. That is the moment the screen returns to rest. The isAutoOpen check matters because I am not certain the idle callback never fires between lootboxes during a run. Lootboxes appear to chain directly from OnPrizeCardHided without passing through idle, but the check makes the reset safe either way. Show also sets speed 1 directly to cover a run cut short by navigation, where the idle callback may have fired while isAutoOpen was still true.

Edge cases. A run that finds no lootbox in AutoOpenAllLootboxes never sets isAutoOpen or the speed, so nothing changes there. A manual sequence is not changed by the new speed line, because with isAutoOpen false it only sets the speed 1 that OpenLootbox has already set. Show keeps its existing order: nextMenuId is still reset and the camera and texts are updated as before. The helper only replaces the four assignments. AnimatorActionObject is already used in Show through ChangeVisualLootboxStatus, so touching its animator there adds no new dependency. MI_MenuOpenChest overrides Show and probably calls the base, so it inherits the reset. I still have to check that.

With the fix, the same two-lootbox auto run ends with isLootBoxEmpty true, isLootBoxHadCards false, isLootboxShowedCard false and isAutoOpen false, and the speed is back at 1 once idle starts. The next manual click, with lootboxes available, goes straight to GetNextLootbox, opens one, starts the move animation and switches the button to the next-card sprite. That is exactly what a click right after Show does.

A test should drive AutoOpenAllLootboxes through the card and hide callbacks until GetNextLootbox returns -1, then fire OnLootboxtStartIdleAnimation. It should assert that all four flags match their post-Show values and that animator.speed is 1. A second case should call ClickOnCloseMenu mid-run, then Show, and assert speed 1. A third should confirm that a manual sequence still hides an emptied lootbox before opening the next one.

@@ -107,8 +107,8 @@
         FirstOpen();
     }
     /// <summary>
-    /// Resets the flags so that each visit starts a fresh sequence and drops any pending
-    /// navigation.
+    /// Resets the flags and the animation speed so that each visit starts a fresh sequence, and
+    /// drops any pending navigation.
     /// </summary>
     public virtual void Show()
     {
@@ -118,6 +118,19 @@
         OnLVLUpdated();
         OnDNAUpdated();
         nextMenuId = -1;
+        ResetSequenceState();
+        // An auto run cut short by ClickOnCloseMenu leaves the animator at the 3.5x speed set by
+        // AutoOpenAllLootboxes.
+        AnimatorActionObject.animator.speed = 1f;
+    }
+
+    /// <summary>
+    /// Puts the sequence back to its starting point: no card on screen, no cards drawn from the
+    /// current lootbox and no auto run, so that the next click opens a new lootbox. Used by Show
+    /// and at the end of an auto run.
+    /// </summary>
+    private void ResetSequenceState()
+    {
         isLootBoxEmpty = true;
         isLootBoxHadCards = false;
         isLootboxShowedCard = false;
@@ -434,20 +447,26 @@
 
     /// <summary>
     /// In auto mode, an empty lootbox either ends the run with HideLootbox or opens the next
-    /// lootbox before the next card is shown. In manual mode, control returns to OpenLootbox, which
-    /// shows the next card or hides an emptied lootbox.
+    /// lootbox before the next card is shown. Ending the run resets the sequence flags, so a later
+    /// manual click opens a new lootbox instead of hiding a card that is no longer shown. In manual
+    /// mode, control returns to OpenLootbox, which shows the next card or hides an emptied lootbox.
     /// </summary>
     public void OnPrizeCardHided()
     {
         if (isAutoOpen)
         {
+            // The card has finished hiding. Manual mode clears this when the hide starts, but the
+            // auto hide is started from OnPrizeCardShowed, which subclasses may override.
+            isLootboxShowedCard = false;
             if (isLootBoxEmpty)
             {
                 int lootboxType = data.GetNextLootbox(OpenLootboxType);
                 if (lootboxType == -1)
                 {
                     HideLootbox();
-                    isAutoOpen = false;
+                    // Leaves the animator speed alone so that the hide still plays fast.
+                    // OnLootboxtStartIdleAnimation restores it once idle is reached.
+                    ResetSequenceState();
                     return;
                 }
                 else
@@ -469,10 +488,15 @@
 
     /// <summary>
     /// On returning to idle, this refreshes the mesh, restores the "open" button sprite and shows a
-    /// message when no lootbox is left.
+    /// message when no lootbox is left. Outside an auto run it also restores normal animation
+    /// speed, so the idle animation does not keep the 3.5x speed of a finished auto run.
     /// </summary>
     public void OnLootboxtStartIdleAnimation()
     {
+        if (!isAutoOpen)
+        {
+            AnimatorActionObject.animator.speed = 1f;
+        }
         UpdateLootboxMesh();
         imgButtonOpenLBOrNextCard.sprite = sprButtonOpenLootbox;
         if (!data.IsPlayerHaveAnyLootbox())
